The replay menu sits at a fixed spot on the screen, so it covers whatever part of the game lies underneath, and hiding the panel still leaves the Hide/Show strip there. Let the user drag the menu by any of its windows, with all three moving together from today's starting position. The Hide/Show strip must always stay fully on screen, so the menu can never be lost.

OnGUI draws the REPLAY and FRAME ID windows while panelOpen is true and always draws the Hide/Show strip. The REPLAY window already stores the rectangle that GUI.Window returns, as if it were meant to move, but the other two calls throw their result away. Storing it has no effect either, because a window in IMGUI only moves when its own callback calls GUI.DragWindow, and ShowContorlPanel ends after its last branch without doing so. Whatever the user does with the mouse, each rectangle comes back as it went in.

The smallest step would be to add the drag call and store all three results. That would let the windows drift apart, and the strip, which is the only way to bring a hidden panel back, could end up far from the panel it controls or off the screen. I prefer to treat them as one menu. OnGUI compares each returned position with the one it passed, sums the differences, and moves all three rectangles by the same amount. Only the window under the pointer reports a difference, so the sum is simply that drag.

Take a strip at (60, 5) on a 1280 by 720 screen, 120 wide and 40 high, and a drag of the REPLAY title by (200, 100). Today nothing moves. With the new code the strip goes to (260, 105) and the other two windows shift by the same (200, 100). If the drag is (-100, 0) instead, the strip's target x of -40 is clamped to 0, the offset becomes -60, and all three windows shift by -60, so their spacing survives the clamp.

I clamp against the strip alone, since it is the window that has to stay reachable. The lower windows may hang off the bottom edge, but the strip can still hide them or be dragged back up. The clamp runs on every OnGUI pass, even with no drag, so shrinking the game window also pulls the strip back into view. On a screen that already has room for the strip, a zero drag leaves every rectangle where it was. GUI.DragWindow goes last in the callback so that buttons take their clicks first; on the strip, that leaves only the area around its button as a handle. The position is not saved, so a new run starts from the usual place.

The existing tests create the menu from an enable value of "1" and expect exactly one instance, and nothing here touches that. A useful test would pin down the movement: a zero drag changes nothing, an ordinary drag shifts all three rectangles equally, and a drag past each edge stops the strip at the border with the spacing intact. The drag gesture itself still has to be checked by hand in a running player, with the panel both open and hidden.

@@ -103,12 +103,31 @@
         style.normal.textColor = Color.green;
         // All three windows share ShowContorlPanel, which tells them apart by window ID. Window 2
         // is drawn even when the panel is hidden, so the Hide/Show button stays reachable.
+        // Only the window being dragged comes back at a new position, so the sum is that drag.
+        Vector2 drag = Vector2.zero;
         if (panelOpen)
         {
-            windowRect = GUI.Window(0, windowRect, ShowContorlPanel, "REPLAY");
-            GUI.Window(1, widnowRect2, ShowContorlPanel, "FRAME ID");
+            Rect moved = GUI.Window(0, windowRect, ShowContorlPanel, "REPLAY");
+            drag += moved.position - windowRect.position;
+            moved = GUI.Window(1, widnowRect2, ShowContorlPanel, "FRAME ID");
+            drag += moved.position - widnowRect2.position;
         }
-        GUI.Window(2, widnowRect3, ShowContorlPanel, string.Empty);
+        Rect strip = GUI.Window(2, widnowRect3, ShowContorlPanel, string.Empty);
+        drag += strip.position - widnowRect3.position;
+        MoveWindows(drag);
+    }
+
+    // Moves the three windows as one menu. The Hide/Show window is kept inside the screen, and the
+    // others follow it by the same offset, so their spacing never changes.
+    void MoveWindows(Vector2 drag)
+    {
+        Vector2 target = widnowRect3.position + drag;
+        target.x = Mathf.Clamp(target.x, 0, Screen.width - widnowRect3.width);
+        target.y = Mathf.Clamp(target.y, 0, Screen.height - widnowRect3.height);
+        Vector2 offset = target - widnowRect3.position;
+        windowRect.position += offset;
+        widnowRect2.position += offset;
+        widnowRect3.position = target;
     }
 
     void ShowContorlPanel(int windowID)
@@ -164,6 +183,9 @@
             }
         }
 
+        // Comes last so that the buttons get their clicks before the window starts a drag.
+        GUI.DragWindow();
+
     }
     #endregion
 
